DPIConfig gives callers no way to tell a DPI level that was really read from the flash image from one whose checksum failed. Both come back as 0xff/0xff/0 and white, and a level really stored with those values looks exactly like a corrupt one. I want each level to report, separately for its DPI record and its colour record, whether the stored data was accepted.

Level numbers outside 0–7 are also taken silently today. They read or overwrite a neighbouring level's records or bytes past the table. They should be rejected instead.

Parser works out a record start from the level number. That is 0x0c + id * 4 for the X/Y/extra record and 0x2c + id * 4 for the colour record. It compares byte start + 3 with DeviceFlashMap.GetArrayCrc over the three bytes before it. On a match it copies the bytes. Otherwise it leaves the defaults it set first: 0xff, 0xff and 0 for the DPI bytes and 0xff three times for the colour. The result of that comparison is thrown away. A caller gets the same field values for "checksum failed" and for "the device really stores 0xff, 0xff, 0". It cannot decide whether to warn, repair the image or trust the values.

The fix that fits is to keep the outcome of each check on the object, as two public booleans, dpiValid and colorValid. They sit next to the existing public fields and use their lowercase style. Two flags and not one, because Parser already treats the records independently: a good DPI record with a bad colour record still loads its DPI bytes. Merging them would hide half of what Parser knows. I keep the defaults exactly as they are, because the tests pin 0xff/0xff/0 and 0xff/0xff/0xff for a failed read.

The second weakness is the level number. Nothing bounds id, and the two tables sit back to back. The comments already say ids 0–7 fill 0x0c–0x2b and 0x2c–0x4b, so id 8 puts the DPI record at 0x2c, which is level 0's colour record. Under the present lines, ToBuffer(buffer, 8) overwrites level 0's colour with X, Y and extra bytes plus a checksum, then writes a colour record at 0x4c–0x4f. id -1 reads the DPI record from 0x08–0x0b and the colour record from 0x28–0x2b, which is level 7's DPI record. With the new lines both calls throw ArgumentOutOfRangeException for "id" before the buffer is read or written. That needs a using System line at the top, which the file does not have yet. DeviceFlashMap sizes its array with MAX_DPI_LEVEL and probably loops over exactly that range. The comments describe eight levels, so valid callers should be unaffected. That is worth checking against the constant.

The start arithmetic and the checksum comparison each appear twice, so I pull them into two small private static helpers, RecordStart and RecordValid. I also name the bases and the record size as private constants. The range check lives in RecordStart, so every record access goes through it and cannot be skipped in one spot. In Parser I compute the DPI start before resetting any field. A rejected id then throws without changing the object, and the colour start uses the same id, so it cannot fail later. The layout itself does not change: same offsets, same stride, and the checksum still covers the three data bytes and sits in the fourth.

ToBuffer writes records with matching checksums, so after it runs both records for that level are known good. I set both flags to true at the end. The object then describes what the buffer now holds, and a parse of that buffer would report the same.

For example, take level 2 in an image whose bytes 0x14–0x16 are 0xff, 0xff, 0x00 and whose byte 0x17 holds the correct GetArrayCrc of those three bytes. Today xDPI, yDPI and DPIex come out as 255, 255, 0, indistinguishable from a damaged record. Under the new lines they are the same values but dpiValid is true. If byte 0x17 is changed to any other value, the values stay the same and dpiValid becomes false. The colour record at 0x34 behaves the same way through colorValid.

The header comment mentions only the defaults, so I extend it to name the two flags and the 0–7 range, and I add a note to the in-Parser comment about where an out-of-range id throws. The extra DPI byte and the bit rules in the per-byte comments are untouched.

Tests should pin four things. A blank image gives both flags false for every level while keeping today's default values. Records written through ToBuffer parse back with both flags true. Corrupting only the colour checksum leaves dpiValid true and colorValid false. Parser and ToBuffer with id 8 or -1 throw and leave the buffer unchanged.

@@ -2,8 +2,12 @@
  * Reads and writes one DPI level's settings in a flash image, using the level number to pick two
  * 4-byte records: one for X, Y and an extra DPI byte, and one for an RGB colour. Each record ends
  * in a checksum from DeviceFlashMap.GetArrayCrc. Parser keeps its 0xff or 0 defaults when that
- * checksum fails, and ToBuffer writes the checksum after the data it covers.
+ * checksum fails and reports through dpiValid and colorValid whether each record was read from
+ * the image, and ToBuffer writes the checksum after the data it covers. Only level numbers 0–7
+ * exist; any other id is rejected before the buffer is read or written.
  */
+using System;
+
 namespace CSHIDUsb
 {
     public class DPIConfig
@@ -12,21 +16,44 @@
         public byte yDPI;
         public byte DPIex;
         public byte[] color = new byte[3];
+        // Set by Parser: true when that record's checksum held and the values above came from the
+        // image rather than the defaults. ToBuffer sets both, since it writes valid records.
+        public bool dpiValid;
+        public bool colorValid;
+
+        private const int DPI_RECORD_BASE = 0x0c;
+        private const int COLOR_RECORD_BASE = 0x2c;
+        private const int RECORD_SIZE = 4;
+        private const int LEVEL_COUNT = 8;
+
+        private static int RecordStart(int recordBase, int id)
+        {
+            // A ninth DPI record would start at 0x2c and land on the colour record of level 0.
+            if (id < 0 || id >= LEVEL_COUNT)
+                throw new ArgumentOutOfRangeException("id", id, "DPI level must be 0-7");
+            return recordBase + id * RECORD_SIZE;
+        }
+
+        private static bool RecordValid(byte[] buffer, int start)
+        {
+            return buffer[start + RECORD_SIZE - 1] == DeviceFlashMap.GetArrayCrc(buffer, start, start + RECORD_SIZE - 1);
+        }
 
         public void Parser(byte[] buffer,int id)
         {
+            // Levels sit 4 bytes apart: id 2 gives start 0x14, so its checksum is at 0x17, and ids
+            // 0–7 fill 0x0c–0x2b. Any other id throws here, before a field is reset.
+            int start = RecordStart(DPI_RECORD_BASE, id);
             xDPI = 0xff;
             yDPI = 0xff;
             DPIex = 0;
-            // Levels sit 4 bytes apart: id 2 gives start 0x14, so its checksum is at 0x17, and ids
-            // 0–7 fill 0x0c–0x2b.
-            int start = 0x0c + id * 4;
             //		12			Mouse_DPI_X1		1.19		0x08 bit7控制DPIData.xMoviment.decimal的最高位,0x80的时候会乘以10
             //		13			Mouse_DPI_Y1		1.19		0x08 bit6控制DPIData.xMoviment.decimal的最高位,0x80的时候会乘以10
             //		14			Mouse_DPI_Ex1		1.19		0x08 参考X，DPIData.xMoviment.decimal最高位的设置，根据情况可能会乘以10
             //		15			Mouse_DPI_CRC1		1.19		0x08
 
-            if (buffer[start + 3] == DeviceFlashMap.GetArrayCrc(buffer, start, start + 3))
+            dpiValid = RecordValid(buffer, start);
+            if (dpiValid)
             {
                 xDPI = buffer[start + 0];
                 yDPI = buffer[start + 1];
@@ -36,12 +63,13 @@
             color[1] = 0xff;
             color[2] = 0xff;
             // Colour records use the same stride from 0x2c, so ids 0–7 fill 0x2c–0x4b.
-            start = 0x2c + id * 4;
+            start = RecordStart(COLOR_RECORD_BASE, id);
             //		44			Mouse_DPI_R1		1.19		0x08
             //		45			Mouse_DPI_G1		1.19		0x08 
             //		46			Mouse_DPI_B1		1.19		0x08 
             //		47			Mouse_DPI_CRC1		1.19		0x08 
-            if (buffer[start + 3] == DeviceFlashMap.GetArrayCrc(buffer, start, start + 3))
+            colorValid = RecordValid(buffer, start);
+            if (colorValid)
             {
                 color[0] = buffer[start + 0];
                 color[1] = buffer[start + 1];
@@ -51,18 +79,21 @@
 
         public void ToBuffer(byte[] buffer, int id)
         {
-            int start = 0x0c + id * 4;
+            int start = RecordStart(DPI_RECORD_BASE, id);
             buffer[start + 0] = xDPI;
             buffer[start + 1] = yDPI;
             buffer[start + 2] = DPIex;
             // Computed only after the three data bytes are written, since the checksum covers
             // them.
             buffer[start + 3] = DeviceFlashMap.GetArrayCrc(buffer, start, start + 3);
-            start = 0x2c + id * 4;
+            start = RecordStart(COLOR_RECORD_BASE, id);
             buffer[start + 0] = color[0];
             buffer[start + 1] = color[1];
             buffer[start + 2] = color[2];
             buffer[start + 3] = DeviceFlashMap.GetArrayCrc(buffer, start, start + 3);
+            // Both records now carry matching checksums, so this level reads back as stored.
+            dpiValid = true;
+            colorValid = true;
         }
     }
 }
